The rule for what counts as a usable id in a hook payload is written out separately wherever an id is read: tool use ids, agent ids on tool and subagent-stop events, spawned agent ids, and ids of running background tasks. Each copy spells out the same checks in its own shape, so a later correction to one can easily miss the others and the ids would stop matching. Please have that rule stated once and followed by all five readers. Every reader must keep returning exactly what it returns today, and public signatures must stay unchanged.

The id readers in this class all answer the same small question: does this JSON object carry a field that holds a usable id? Today the answer is always that the field exists, is a JSON string and is not empty. Nothing in the code says this is one rule, though. It is spelled out five times, and whoever wants to know what an id is has to compare five pieces of code and conclude that they agree.

The most complete statement is in TryGetToolUseId. It rejects a payload that is not an object, then a missing tool_use_id, then a value that is not a string, and finally turns an empty string into null. Its comment gives the reason for the last step: callers must never get "" back as a key. That reason applies equally to every other id read here, yet the comment stands beside only one of them.

The agent_id read for tool events and the agent_id read for SubagentStop have the same body, statement for statement. They differ only in which event kinds they let through first. That difference is real and has to stay, because the same field name means something different on the two kinds of event. What follows the event check carries no such difference, so keeping two copies of it buys nothing.

The other two copies are harder to recognise because they sit inside loops. The spawned agent lookup uses continue where the others return null, and flips the last test into a positive check that returns the value. The background task list nests the string check around the emptiness check and adds the id at the innermost level. Read slowly, both apply the same rule, but a text search for one form does not find the other.

The risk I care about is drift. These ids are probably compared with one another by whatever tracks subagents: an id seen at launch, in a task snapshot and at exit has to be the same string for the bookkeeping to work. I still have to check how the session code pairs them, but if one reader ever normalises or rejects a value that another accepts, the pairing breaks without any exception to point at the cause.

So I want one private method, ReadIdentifier, taking a JsonElement and a field name and returning the id or null. It belongs next to IsTruthy, which already has the same parameters and does the same kind of job for flags. It checks for an object, looks the field up, checks for a string and maps empty to null, in the same order as the existing code. The comment about empty strings moves there, where it covers every reader.

The object check has to come first inside that method and not be left to callers. TryGetProperty throws when the element is anything but an object, and that includes a default JsonElement whose kind is Undefined. Three of the five readers start directly from evt.Payload and guard against this themselves today. With the check inside the shared method they can hand over the payload as it is, and a future reader cannot forget the guard.

I considered a broader helper that returns any string field, empty strings included, and using it for non-id fields too. That would leave the emptiness rule with each id reader, which is the very part most likely to be forgotten. I also considered one method that takes an event and a set of allowed kinds, but the event checks are the meaningful difference between the two agent_id readers, and hiding them behind a parameter makes them harder to read.

Take a PostToolUse event with the payload {"tool_use_id":"t1"}. At present TryGetToolUseId passes the object check, finds the field, sees a string and returns "t1". With the shared method the same three conditions hold, the value is not empty, and the result is "t1" again. If the payload is {"tool_use_id":""}, the present code reaches the final conditional and returns null, and ReadIdentifier reaches the same conditional with the same result. A numeric id such as 7 fails the string check either way and also gives null.

The spawned agent lookup needs more care, because a failed candidate must not end the search. Suppose the object being searched is {"agentId":"","agent_id":"a9"} and agentId is tried first. Now the empty agentId fails the emptiness test and the loop goes on to agent_id, which yields "a9". Afterwards ReadIdentifier gives null for agentId, the null test fails, the loop moves on in the same way, and "a9" is returned. Treating null as "try the next name" keeps the priority order as it is.

For background tasks, an entry with no id, a null id or an empty id is left out of the list, and it must stay that way. Because ReadIdentifier folds all three cases into null, a single null test before Add covers them. The comment explaining that the list can be empty although the array is not remains accurate, so I keep it. The distinction between an empty list and null is decided elsewhere in that method and is not affected.

Two things I deliberately leave alone. An id made only of spaces is accepted today, since the test is IsNullOrEmpty and not a whitespace check; tightening that would change results and should be a decision of its own, though it now has one obvious place to happen. Nor do I trim values or change the case-sensitive lookup of the field names. Each reader also keeps its name, its parameter and its nullable string or list result.

On the callers' side, the tests already assert that TryGetToolUseId returns "t1" for a tool event, and that call still compiles and gives the same answer. Since the shared method is private, nothing outside the class gains a new dependency. Nullability works out as well: the null test in the task loop lets the compiler accept id as a non-null string for Add, just as the IsNullOrEmpty check does at present.

A test worth having would run every id reader over the same handful of field values: a normal string, an empty string, a number, a JSON null and a missing field. Only the normal string should come back. For the three readers that start from the payload I would add a payload that is an array and one that is a default element, expecting null and no exception. For the spawned agent lookup, the empty agentId followed by a filled agent_id is the case that pins down the fallthrough.

@@ -173,24 +173,7 @@
     /// </remarks>
     public static string? TryGetToolUseId(HookEvent evt)
     {
-        if (evt.Payload.ValueKind != JsonValueKind.Object)
-        {
-            return null;
-        }
-
-        if (!evt.Payload.TryGetProperty("tool_use_id", out JsonElement element))
-        {
-            return null;
-        }
-
-        if (element.ValueKind != JsonValueKind.String)
-        {
-            return null;
-        }
-
-        string? value = element.GetString();
-        // An empty string is treated like an absent id, so callers never get "" back as a key.
-        return string.IsNullOrEmpty(value) ? null : value;
+        return ReadIdentifier(evt.Payload, "tool_use_id");
     }
 
     /// <summary>
@@ -216,23 +199,7 @@
                 return null;
         }
 
-        if (evt.Payload.ValueKind != JsonValueKind.Object)
-        {
-            return null;
-        }
-
-        if (!evt.Payload.TryGetProperty("agent_id", out JsonElement element))
-        {
-            return null;
-        }
-
-        if (element.ValueKind != JsonValueKind.String)
-        {
-            return null;
-        }
-
-        string? value = element.GetString();
-        return string.IsNullOrEmpty(value) ? null : value;
+        return ReadIdentifier(evt.Payload, "agent_id");
     }
 
     /// <summary>
@@ -411,18 +378,8 @@
 
             foreach (string agentIdFieldName in agentIdFieldNames)
             {
-                if (!response.TryGetProperty(agentIdFieldName, out JsonElement element))
-                {
-                    continue;
-                }
-
-                if (element.ValueKind != JsonValueKind.String)
-                {
-                    continue;
-                }
-
-                string? value = element.GetString();
-                if (!string.IsNullOrEmpty(value))
+                string? value = ReadIdentifier(response, agentIdFieldName);
+                if (value is not null)
                 {
                     return value;
                 }
@@ -484,16 +441,12 @@
                 continue;
             }
 
-            if (taskElement.TryGetProperty("id", out JsonElement idElement)
-                && idElement.ValueKind == JsonValueKind.String)
-            {
-                string? id = idElement.GetString();
-                // Entries without an id, or with an empty id, are dropped, so the list can be
-                // empty even when the array is not.
-                if (!string.IsNullOrEmpty(id))
-                {
-                    runningAgentIds.Add(id);
-                }
+            string? id = ReadIdentifier(taskElement, "id");
+            // Entries without an id, or with an empty id, are dropped, so the list can be empty
+            // even when the array is not.
+            if (id is not null)
+            {
+                runningAgentIds.Add(id);
             }
         }
 
@@ -552,23 +505,7 @@
             return null;
         }
 
-        if (evt.Payload.ValueKind != JsonValueKind.Object)
-        {
-            return null;
-        }
-
-        if (!evt.Payload.TryGetProperty("agent_id", out JsonElement element))
-        {
-            return null;
-        }
-
-        if (element.ValueKind != JsonValueKind.String)
-        {
-            return null;
-        }
-
-        string? value = element.GetString();
-        return string.IsNullOrEmpty(value) ? null : value;
+        return ReadIdentifier(evt.Payload, "agent_id");
     }
 
     /// <summary>
@@ -598,6 +535,31 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Reads the identifier held by <paramref name="field"/> of
+    /// <paramref name="obj"/>. Every id handed back to callers goes through
+    /// here, so all of them follow the same rule: a non-empty JSON string.
+    /// </summary>
+    /// <remarks>
+    /// Returns <c>null</c> when <paramref name="obj"/> is not a JSON object,
+    /// or when the field is absent, non-string or empty.
+    /// </remarks>
+    private static string? ReadIdentifier(JsonElement obj, string field)
+    {
+        // The object check comes first, because TryGetProperty throws on any other value kind,
+        // including an undefined default element.
+        if (obj.ValueKind != JsonValueKind.Object
+            || !obj.TryGetProperty(field, out JsonElement element)
+            || element.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        string? value = element.GetString();
+        // An empty string is treated like an absent id, so callers never get "" back as a key.
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 
     /// <summary>
